When the dictionary collector meets a key it has already stored, the stream fails with the generic exception from Dictionary.Add. That message does not say which item repeated the key or what the key already maps to, so a failing collection is hard to trace. The failure should name the key, the offending item and the existing value, and it should still be an ArgumentException.

DicCollector.Accumulate maps each item to a key and a value, then calls container.Add. A repeated key is meant to stop the collection partway through, and the class comment says the stream tests rely on that. The only diagnostic the caller gets, though, is whatever Dictionary.Add reports. At best that is the key. It never names the item that caused the clash or the value the key already holds. With a key mapper such as "first character" over a long stream, that leaves the user guessing which two items collided.

I want to keep the failure mode exactly as it is, an ArgumentException thrown at the first repeated key, and only give it a useful message. So before Add I check container.ContainsKey(k) and throw an ArgumentException myself, with the key, the item and container[k] in the message and keyMapper as the parameter name. Catching the Add exception and rethrowing would also work. But it would wrap an exception I can predict cheaply, and it could not reliably tell a duplicate apart from other argument failures. Both mappers are still invoked in the same order as before, so any side effects in valueMapper stay as they are.

Some edge cases. A null key still reaches ContainsKey, which throws ArgumentNullException just as Add did before, so that path does not change. Null items or values format as empty text in string.Format, so building the message cannot itself fail. The container keeps the entries added before the clash, as it does today. The class summary has to be reworded, because it currently attributes the exception to Dictionary.Add. A test should check that a duplicate still throws exactly ArgumentException, and that the message contains the key and the later item.

Take the items "a", "ab", "b", with the first character as key and the length as value. Today the second item fails inside Dictionary.Add with its generic duplicate-key message, and the container holds a→1. With the new check, the second item throws "Duplicate key 'a' produced by item 'ab'; the key is already mapped to '1'." with parameter name keyMapper. The container still holds a→1, and "b" is never reached.

@@ -17,9 +17,10 @@
 
         #region DicCollector
         /// <summary>
-        /// Builds a dictionary with keys from keyMapper and values from valueMapper. Dictionary.Add
-        /// throws ArgumentException on a repeated key, so a stream whose items map to the same key
-        /// twice fails partway through, as the stream tests expect.
+        /// Builds a dictionary with keys from keyMapper and values from valueMapper. A repeated key
+        /// throws ArgumentException naming the key, the item that repeated it and the value already
+        /// stored for it, so a stream whose items map to the same key twice fails partway through,
+        /// as the stream tests expect.
         /// </summary>
         class DicCollector<T, TKey, TValue> : CollectorWith2Param<T, IDictionary<TKey, TValue>, IDictionary<TKey, TValue>,
             Func<T, TKey>, Func<T, TValue>> {
@@ -53,6 +54,13 @@
             {
                 var k = keyMapper.Invoke (item);
                 var v = valueMapper.Invoke (item);
+                if (container.ContainsKey (k)) {
+                    // Dictionary.Add would throw as well, but its message does not say which item
+                    // clashed or what the key already holds, which leaves a failing stream hard to trace.
+                    throw new ArgumentException (string.Format (
+                        "Duplicate key '{0}' produced by item '{1}'; the key is already mapped to '{2}'.",
+                        k, item, container[k]), "keyMapper");
+                }
                 container.Add (k, v);
                 return container;
             }
